When the player finishes the last level in points.xml, the game moves on to a level ID that does not exist. Nothing spawns, the HUD shows "coin 0/0" forever, and the bad ID is saved to PlayerPrefs, so even a fresh launch opens the same empty level. The only way out is to clear the saved data by hand. The game should notice that the saved level has no entry in points.xml. It should then show an "all levels clear" message and a restart control that returns the player to level 01 and spawns it again.

Today the component reads points.xml in the `go` coroutine and fills `checkPoints`. `Update` calls `birth()` once when `birthflag` is 1. `birth()` walks the checkpoints and, for the one whose `id` equals `ID`, places the motor at the spawn point and instantiates one gold prefab per entry in `c.list`, counting them into `coinfull`. Each collected coin raises `b`, which the trigger script does through `jgq.b++`. `OnGUI` draws the level and coin labels. When `b == coinfull && coinfull!=0` it bumps the numeric ID, formats it back to two digits, saves it and sets `birthflag` so the next level spawns.

Nothing checks whether the new ID exists. Suppose the last level in the file is "10". After its coins are collected, `nextID` is 11 and `ID` becomes "11", which goes straight into PlayerPrefs. On the next frame `birth()` loops over every checkpoint, finds no match and returns without spawning anything, so `coinfull` stays 0. `OnGUI` then draws "level   11" and "coin   0/0". The advance check cannot fire because of the `coinfull!=0` guard, so the game sits there. Because the ID is already saved, `Start` reads "11" back on the next launch and the same dead state returns.

The `coinfull!=0` guard is correct for its purpose and I want to keep it. Without it an empty level would advance at once, and past the end that would race the ID upward every frame. The gap is that the empty result of `birth()` is never reported anywhere. `birth()` is the only place that knows whether a checkpoint matched, so it should record that.

I'll add a private bool, `allCleared`, and have `birth()` set it. A local `found` starts false before the loop and becomes true inside the `c.id == ID` branch. After the loop, `allCleared = !found`. This covers both ways of reaching a missing ID: advancing past the last level during play, and launching with a saved ID that is already past the end. Both go through `Update` → `birth()`.

I considered two other fixes. One is to refuse the advance in `OnGUI` by looking up whether `nextID` exists in `checkPoints` before saving. That would also need a second way to show "done", and it would not help a player whose PlayerPrefs already holds a bad ID from an earlier build. The other is to wrap `nextID` back to 1 silently. That hides the fact that the game has been finished, and it guesses that the levels are numbered from 01 without gaps, which the file never promises. Letting `birth()` report "no match" handles the saved-ID case too and guesses nothing about the numbering.

In `OnGUI`, when `allCleared` is true I draw a label reading "all levels clear" in the same rect and "coin" style as the level label. In the rect the coin counter uses, I draw a `GUI.Button` labelled "restart". Then I return early. The early return is safe: in this state `coinfull` is 0, so the advance block below would not run anyway, and skipping it keeps the two states apart. The button uses the default button style from the skin rather than the "coin" label style, so it looks clickable.

The restart logic goes in a small private `restart()` method. It sets `ID` to "01", writes it to PlayerPrefs, zeroes `b` and `coinfull`, clears `allCleared` and sets `birthflag = 1`. `Update` then calls `birth()` on the next frame, the same path a normal level advance takes. Moving the motor instead of instantiating a new one still works because `birth()` already looks it up with `FindWithTag("motor")`.

The "pad to two digits" logic now has two users, the advance block and the restart, so I'll pull it into a private `FormatID(int)` helper. It keeps the existing rule exactly: values under 10 get a leading "0", others use `ToString()`. So 3 gives "03" and 10 gives "10". The advance block becomes `ID = FormatID(int.Parse(ID) + 1)`, and its behaviour does not change. Its comment examples, "09 becomes 10 and 03 becomes 04", stay true. The stored format in PlayerPrefs does not change either: it is still the same two-digit string under the key "ID", so existing saves read the same.

Here are two cases with the new lines. Say the file holds levels 01 to 10 and the player is on "10" with five coins. After the fifth coin, `b` is 5 and `coinfull` is 5, so `FormatID(11)` gives "11". That is saved, and `birthflag` becomes 1. `birth()` finds no match, so `found` is false and `allCleared` becomes true. The HUD then shows "all levels clear" and a restart button instead of "level   11" and "coin   0/0". Pressing restart sets `ID` to "01", saves it, and the next `Update` spawns level 01 with its coins. In the second case the app starts with "11" already saved. `Start` reads it, `birth()` runs as soon as `checkPoints` is set, and the player lands directly on the clear screen instead of the empty level.

One edge case: if points.xml parses to an empty list, every ID is "missing", so the clear screen appears and restart leads straight back to it. That is still better than the present silent "0/0", and the file being empty is a data problem the loader should own. A non-numeric saved ID would still throw in `int.Parse` during an advance, but only after a level with that ID had matched and spawned. Checkpoint ids come from the file, so that is out of scope here.

`birth()` runs while `birthflag` is already 0, and `OnGUI` only reads `allCleared` after `birth()` has set it, so there is no window where the flag is stale for a whole frame. It starts false, and `go` sets `checkPoints` before its first yield, inside `Start`, so `birth()` has already set `allCleared` before the first `OnGUI`. That matches today's behaviour.

The public surface stays as it is. `b`, `birthflag`, `prefab_gold`, `prefab_car` and `skin` keep their names and meanings. The level setup that adds this component and assigns `prefab_gold` still compiles, and the trigger's `jgq.b++` still drives the counter. The new members are all private. `b` is reset on restart and on each advance, which is also when `coinfull` goes back to 0, so the HUD never shows a stale count.

I also need to update the comment at the top of `birth()`. It currently says only that matching checkpoints spawn and the motor is moved or created. It should also say that a missing ID marks every level as done. The field gets a one-line comment saying what `allCleared` means.

A test should pin down the end of the level list. With a checkpoint list whose highest id is "02", completing "02" should leave `ID` at "03" and `allCleared` true, with no gold spawned. A restart should then give `ID` "01", PlayerPrefs "01", `b` and `coinfull` at 0 before the respawn, and `allCleared` false after `birth()` runs again. A separate check should confirm that `FormatID` gives "09" for 9 and "10" for 10, so the saved format is unchanged.

@@ -22,6 +22,9 @@
 	public int birthflag = 1;
 	
 	private int coinfull;
+	
+	// True when no checkpoint in points.xml matches ID, meaning every level has been finished.
+	private bool allCleared = false;
 	
 	
 	public GUISkin skin;
@@ -77,11 +80,14 @@
 	private void birth() {
 		
 		// Spawns only checkpoints whose id matches ID. An existing object tagged motor is moved,
-		// otherwise a car is instantiated.
+		// otherwise a car is instantiated. If no checkpoint matches, ID is past the last level
+		// and allCleared is set so OnGUI shows the clear screen.
+		bool found = false;
 		foreach (CheckPoint c in checkPoints) {
 			
 			//为ID相同的关卡生成金币、车
 			if(c.id == ID){
+				found = true;
 				//生成出生点
 				Vector3 spawn = new Vector3();
 				spawn.x = c.spawn_x;
@@ -111,7 +117,26 @@
 			}
 		}
 		
+		allCleared = !found;
+	}
+	
+	// Keeps level IDs as two-digit strings, e.g. 3 becomes 03 and 10 stays 10.
+	private string FormatID(int id) {
+		if (id<10){
+			return "0"+ id;
+		}
+		return id.ToString();
+	}
+	
+	// Starts again from level 01 after every level has been cleared.
+	private void restart() {
+		ID = FormatID(1);
+		PlayerPrefs.SetString("ID", ID);
 		
+		b = 0;
+		coinfull = 0;
+		allCleared = false;
+		birthflag = 1;
 	}
 	
 	
@@ -122,6 +147,14 @@
 		
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, 
 			new Vector3(m_fScaleWidth, m_fScaleHeight, 1));
+		
+		if (allCleared) {
+			GUI.Label(new Rect(750,15,246,75), "all levels clear", "coin");
+			if (GUI.Button(new Rect(750,110,246,75), "restart")) {
+				restart();
+			}
+			return;
+		}
 		
 		GUI.Label(new Rect(750,15,246,75), "level   " + ID,"coin");
 		GUI.Label(new Rect(750,110,246,75), "coin   " + b + "/" + coinfull, "coin"); 
@@ -134,14 +167,11 @@
 			//当收集完成后，执行下列操作
 			//读取ID现值，并ID+1
 			int nextID = int.Parse(ID) +1;
-			if (nextID<10){
-				ID ="0"+ nextID;
-			}else {
-				ID = nextID.ToString();
-			}
+			ID = FormatID(nextID);
 			PlayerPrefs.SetString("ID", ID);
 			
-			// birthflag 1 makes Update spawn the next level from the same checkPoints.
+			// birthflag 1 makes Update spawn the next level from the same checkPoints. If nextID
+			// has no checkpoint, birth sets allCleared instead.
 			b = 0;
 			coinfull = 0;
 			birthflag = 1;
